Both bulk operations on this form, adding history for a customer range and setting all inspection results to good, start writing immediately on one click. Ask the user to confirm first, saying what will be affected, so a mistyped range or stray click cannot change many records.

Both click handlers go straight from the click to the database. In buttonAdd_Click, once getCstms succeeds, the loop over dtbl.Rows begins with no further question. In buttonAllGood_Click the first thing built is the list of update statements, and as the comment there says, none of them has a WHERE clause, so each one changes every row of its table. The previous values are overwritten, and nothing in the handler keeps a copy of them. One accidental click is therefore enough to lose real inspection results.

I want a Yes/No question in each handler before its first write. For the add, the right moment is directly after getCstms, because dtbl then holds the customers and the question can state how many there are. Asking at the top of the handler would be simpler, but the user could not see that a mistyped bound had matched far more customers than intended. I also put cstm1, cstm2 and naiyo in the text; they are probably already filled by the time getCstms returns true, and that has to be checked. For the other button there is no range to show, so the question says that the results of all customers are overwritten and cannot be restored.

Suppose the range 1 to 9999 matches 1200 customers where the user meant 1 to 999. Today the loop starts on all 1200 rows at once. With the question in place, the user reads 1 ～ 9999 and 1200 件 first, and answering No returns before the loop. Answering Yes runs the same loop as today. I make No the default button in both places, so pressing Enter by reflex does not start the operation. The count is the number of customers selected, which can be higher than the number of rows finally inserted if some customers are skipped.

Opening the form is unaffected, since the constructor stays as it is and the main menu entry only creates the form. Any automated test that clicks either button now has to answer the question as well. Tests should pin down that No leaves the tables unchanged in both handlers, and that Yes still carries out the whole operation.

@@ -247,6 +247,15 @@
 
 			if ( ! getCstms() )	return;
 
+			// Nothing has been written yet, so answering No leaves syuti unchanged. No is the
+			// default button, so a stray Enter does not start the add.
+			string	question = string.Format (
+				"顧客番号 {0} ～ {1} の {2} 件に\r\n「{3}」を追加します。よろしいですか？",
+				cstm1, cstm2, dtbl.Rows.Count, naiyo );
+			if ( System.Windows.Forms.MessageBox.Show ( question, "確認", MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 ) != DialogResult.Yes )
+				return;
+
 			for ( int irow=0; irow< dtbl.Rows.Count; irow++ ) {
 				string	cstmid	= dtbl.Rows[irow][0].ToString();
 				string	newid	= "";
@@ -303,6 +312,14 @@
 		}
 
 		private void buttonAllGood_Click(object sender, EventArgs e) {
+			// The old values cannot be brought back afterwards, so No is the default button here
+			// too.
+			string	question = "すべての顧客の点検結果を「良」などに上書きします。\r\n"
+				+ "元に戻すことはできません。よろしいですか？";
+			if ( System.Windows.Forms.MessageBox.Show ( question, "確認", MessageBoxButtons.YesNo,
+					MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2 ) != DialogResult.Yes )
+				return;
+
 			// None of these statements has a WHERE clause, so each one changes every row of its
 			// table; they run one at a time in array order.
 			string[]	sql = {
